Customers that were voided in a transaction are skipped when the POS log is read, so a report cannot show who was attached and then removed. Callers should be able to ask for those voided customers too, with the same details as the others and kept apart from them. Anyone reading only the current customers must get exactly what they get today.

ReadPOSLogCustomers walks the Customer elements under Customers and keeps only those whose VoidFlag parses to false. A customer flagged true never becomes a CustomerInfo, and CustomerData gives no hint that one was there. The information is in the log, but the filter drops it before anything is filled in. A report about removed customers would have to go back to the raw XML and repeat the mapping this method already does.

The obvious shortcut is to drop the filter and put everyone into CustomerData, but then a voided customer would look like an active one to every existing consumer. Marking each CustomerInfo as voided would need a new property on that type, and consumers would still have to learn to check it. I prefer a second list, VoidedCustomerData, filled by its own method, ReadPOSLogVoidedCustomers. The existing loop moves into a private method that takes the wanted flag value and the list to append to, so both kinds of customer go through one mapping and cannot drift apart.

I also decide against collecting voided customers as a side effect of ReadPOSLogCustomers. The loop would then have to map elements it skips today, and a voided customer with an incomplete or malformed record could make a read fail that now succeeds. With a separate method, that cost falls only on callers who ask. ReadPOSLogCustomers keeps its name and its empty parameter list, which probably matters for the reader interface. I leave that interface alone, so the new members are reached through the POSLogReader class itself, which is what the self-service monitor service already constructs.

Take a log with two customers: CustomerId 1001 with VoidFlag false and CustomerId 1002 with VoidFlag true. Under the present lines, the filter negates the parsed flag, so 1001 lands in CustomerData and 1002 appears nowhere. Under the new lines, ReadPOSLogCustomers passes false, the comparison holds only for 1001, and CustomerData is the same as before. ReadPOSLogVoidedCustomers passes true, so only 1002 goes into VoidedCustomerData. Before that call the new list is empty, not null. A transaction without a Customers element adds nothing to either list, because the early return sits in the shared method.

The new list grows across calls just as the customer list does, so reading voided customers twice stores them twice. Clearing only one of the two would be a surprising difference, and the comment at the append says this for both. VoidFlag stays mandatory, and a value that is not a boolean still throws in either method. A test should use the two-customer log and pin down that each method fills only its own list, in either calling order, and that a voided customer carries its CustomerId. The file's opening comment speaks only of non-voided customers, so it needs to mention the voided ones as well.

@@ -1,7 +1,8 @@
 /*
  * Turns one POS log transaction, held in POSLogXml and read under the namespace Ns, into report
  * objects: an inbound-change cash balance, coupons with their discount groups, non-voided
- * customers with their contact details, and customer orders with their delivery data. Each Read
+ * customers and, in a list of their own, voided customers, both with their contact details, and
+ * customer orders with their delivery data. Each Read
  * method starts from the POSLogTransaction element, fills a new info object one optional attribute
  * or child element at a time, and appends it to a list that a property exposes. POSLogXml and Ns
  * must be set before any of these methods runs. Only the coupon list is cleared before each read,
@@ -301,8 +302,26 @@
             get => listCustomer;
         }
 
+        //get access to read voided customers
+        //Stays empty until ReadPOSLogVoidedCustomers is called
+        public List<CustomerInfo> VoidedCustomerData { get; } = new List<CustomerInfo>();
+
         //Read POS Log
         public void ReadPOSLogCustomers()
+        {
+            ReadCustomersByVoidFlag(false, listCustomer);
+        }
+
+        //Read POS Log, only the customers that were voided in the transaction
+        public void ReadPOSLogVoidedCustomers()
+        {
+            ReadCustomersByVoidFlag(true, VoidedCustomerData);
+        }
+
+        /// <summary>
+        /// Reads the customers whose VoidFlag equals the given value and appends them to target.
+        /// </summary>
+        private void ReadCustomersByVoidFlag(bool voided, List<CustomerInfo> target)
         {
             // A transaction without a Customers element adds nothing.
             XElement customersElement = POSLogXml.Element(Ns + "POSLogTransaction").Elements(Ns + "Customers").FirstOrDefault();
@@ -312,9 +331,9 @@
             }
 
             // Each Customer must carry a VoidFlag attribute holding true or false. Customers
-            // flagged true are skipped entirely.
+            // with the other flag value are skipped entirely.
             foreach (XElement customer in customersElement.Elements(Ns + "Customer")
-                                                     .Where(e => !bool.Parse(e.Attribute("VoidFlag").Value)))
+                                                     .Where(e => bool.Parse(e.Attribute("VoidFlag").Value) == voided))
             {
                 CustomerInfo customerInfo = new CustomerInfo();
                 if (customer.Element(Ns + "CustomerId") != null) customerInfo.CustomerId = customer.Element(Ns + "CustomerId").Value;
@@ -445,9 +464,9 @@
                     }
                 }
 
-                // Each non-voided customer is appended, so calling the method twice on the same
-                // log stores its customers twice.
-                listCustomer.Add(customerInfo);
+                // Each matching customer is appended, so reading the same log twice with the same
+                // flag value stores its customers twice.
+                target.Add(customerInfo);
             }
         }
 
